When a child action is taken out of an action group while the group is running, the run takes no notice. A child still waiting for its turn is started anyway, and one already executing carries on to its end. The only way to stop it is to cancel the whole group, which also drops every later child.

Removing a child during a run should withdraw just that child: not started if still waiting, asked to cancel if executing, with the remaining children running in their order. Children added mid-run still wait for the next run, and cancelling the group works as today.

ExecuteInternal loops over actions.Items.ToArray(), so the set of children is fixed when the run begins. The comment above the loop says so outright: edits to the list during a run do not change which children run. That is a sound way to keep the enumeration safe, but it also means that a removal has no effect until the next run. Each child receives the group's own cancellationToken, so there is nothing narrower than the group to cancel. Remove and Edit only forward to the private list and know nothing about a run in progress.

Take a group holding A, B and C, with A executing, and let someone call Remove(B). Today Remove returns true, the list holds A and C, and yet the loop still reaches B through its copy and awaits B.ExecuteAsync before C. With the new lines the loop still reaches B, finds that the list no longer contains it, skips the execution and goes on to C. The children that run are A and C instead of A, B and C.

The second case is removal of the child that is executing. With the same group and Remove(A) called while A runs, A's token stays uncancelled today, so a long A holds up B and C for as long as it likes. In the new form A's token is cancelled by the Remove call. If A answers with an OperationCanceledException, that exception is absorbed and B starts. If A answers by simply returning, B starts as well. If A ignores its token, it still runs to its end, because cancellation is cooperative and I have no stronger means than that.

I keep the copy rather than walking the live list. Walking it by index would have to cope with positions shifting under the loop, and it would quietly let children added mid-run join in, which is a different feature. Membership is a smaller question: the copy decides the order and the candidates, and the list is asked only whether a candidate is still there. An addition during a run therefore waits for the next one, as it does now, and reordering the list does not reorder the current run.

For the executing child I need a token of its own that also follows the group. CancellationTokenSource.CreateLinkedTokenSource gives exactly that: cancelling the group cancels the child, while cancelling the child's source leaves the group alone. The sources live in a dictionary from source to action. A single field for the current child would do if runs never overlapped, but I do not know that the base class forbids overlapping runs, and a dictionary keyed by source keeps two runs of the same child apart at almost no cost. Each source is disposed when its child ends, so the link to the group's token does not pile up registrations over a long list.

The order of registration and check matters. If I checked the list first and registered afterwards, a removal from another thread could fall between the two and be missed by both sides. So ExecuteChild registers first and then looks at the list. A removal that lands before the check is seen by the check, and one that lands later finds the registered source. The dictionary is only touched under a lock on itself.

Cancelling happens outside that lock, because Cancel runs the registered callbacks on the calling thread and those may do anything, including finishing the child and wanting the same lock. The price is that a child may complete between the copy of the dictionary and the Cancel call, in which case the source is already disposed and Cancel throws ObjectDisposedException. That means the child is done, so I swallow that one type around that one call. An exception thrown by a child's own callback arrives as an AggregateException and does reach the caller of Remove or Edit; I would rather let it show than hide it.

Telling the two kinds of cancellation apart needs care. The handler catches OperationCanceledException only when the child's source is cancelled, then calls ThrowIfCancellationRequested on the group's token. If the group is cancelled, this ends the run with an exception that carries the group's token, not the linked one, which is useful in case the base class compares tokens; that is probably rare, but keeping it costs nothing. If only the child was removed, the call does nothing and the loop continues. A child that throws OperationCanceledException for a reason of its own, with neither source cancelled, still ends the run as it does now, and so does any other exception.

Edit gets the same follow-up as Remove, since it can drop several children at once. I compare after the update action has finished, so an edit that clears the list and puts the same child back leaves that child running. Two entries for the same action count as present as long as one remains. A child removed while executing and added again afterwards is stopped and not restarted within that run. A child that removes itself from its group now has its own token cancelled, where before it could carry on undisturbed; that follows from the rule and callers may notice it.

Remove keeps its return value and does not wait for the stopped child to finish. It only requests the cancellation, so the child may still be winding down when Remove returns. Waiting would risk blocking the very thread the child needs to complete on. The comments that promise the old behaviour, the one at the top about passing the group's token and the one above the loop, have to change along with the code.

Tests should pin down the removal of a waiting child, the removal of an executing child that observes its token with the next child still running, and the same two through Edit. Beside those I want a check that cancelling the group during a child still ends the run with the group's token and starts nothing further, that a child added mid-run does not execute until the next run, and that clearing and restoring the same child inside one Edit does not cancel it.

@@ -1,8 +1,9 @@
 /*
  * Action group that runs a list of child actions one after another. It exposes that list through
- * DynamicData source-list members, each forwarding to one private list. The group's run token is
- * passed to each child, so cancelling the group also cancels the token of the child that is
- * running, and later children are not started.
+ * DynamicData source-list members, each forwarding to one private list. Each child gets a token
+ * linked to the group's run token, so cancelling the group also cancels the token of the child that
+ * is running, and later children are not started. Taking a child out of the list during a run
+ * withdraws only that child: it is cancelled if running, skipped if waiting, and the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     where TAuraProperties : class, IAuraActionProperties, new()
 {
     private readonly ISourceListEx<IAuraAction> actions = new SourceListEx<IAuraAction>();
+    // Children being executed, by the source that stops each of them. Also serves as its own lock.
+    private readonly Dictionary<CancellationTokenSource, IAuraAction> runningChildren = new Dictionary<CancellationTokenSource, IAuraAction>();
 
     protected ComplexAuraAction()
     {
@@ -29,8 +32,9 @@
 
     protected override async Task ExecuteInternal(CancellationToken cancellationToken)
     {
-        // Iterates a copy, so edits to the list during a run do not change which children run. An
-        // exception from a child ends the loop.
+        // Iterates a copy, so children added or moved during a run do not affect it. Children removed
+        // during a run are withdrawn by ExecuteChild. An exception from a child ends the loop, unless
+        // it is the cancellation caused by removing that child.
         foreach (var action in actions.Items.ToArray())
         {
             // Checked before each child, so a cancel between children stops the run before the
@@ -40,7 +44,37 @@
             {
                 continue;
             }
-            await action.ExecuteAsync(cancellationToken);
+            await ExecuteChild(action, cancellationToken);
+        }
+    }
+
+    private async Task ExecuteChild(IAuraAction action, CancellationToken cancellationToken)
+    {
+        using var childStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Registered before the list is checked, so a removal on another thread is seen either by
+        // the check or by StopRemovedChildren.
+        lock (runningChildren)
+        {
+            runningChildren.Add(childStop, action);
+        }
+        try
+        {
+            if (actions.Items.Contains(action))
+            {
+                await action.ExecuteAsync(childStop.Token);
+            }
+        }
+        catch (OperationCanceledException) when (childStop.IsCancellationRequested)
+        {
+            // Either the whole run is cancelled, which ends it here, or only this child was removed.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            lock (runningChildren)
+            {
+                runningChildren.Remove(childStop);
+            }
         }
     }
 
@@ -65,12 +99,36 @@
 
     public bool Remove(IAuraAction item)
     {
-        return actions.Remove(item);
+        var removed = actions.Remove(item);
+        StopRemovedChildren();
+        return removed;
     }
 
     public void Edit(Action<IExtendedList<IAuraAction>> updateAction)
     {
         actions.Edit(updateAction);
+        StopRemovedChildren();
+    }
+
+    private void StopRemovedChildren()
+    {
+        KeyValuePair<CancellationTokenSource, IAuraAction>[] running;
+        lock (runningChildren)
+        {
+            running = runningChildren.ToArray();
+        }
+        // Cancelled outside the lock, because Cancel runs the child's callbacks on this thread.
+        foreach (var child in running.Where(x => !actions.Items.Contains(x.Value)))
+        {
+            try
+            {
+                child.Key.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The child finished between the copy and this call.
+            }
+        }
     }
 
     public IEnumerator<IAuraAction> GetEnumerator()
